On the refine screen, an item's cancel button can vanish while some of its units are still offered. Once its click marks have been hidden, the button returns only when another unit is successfully added. If every owned unit is already in, or the refine screen refuses more, clicking the item does nothing for it and the player cannot take those units back. Clicking an item that has units offered should always make its cancel button available again, even when no further unit can be added. Refused clicks must still add nothing.

The count in addToRefineNum and the visibility of canelBtn are meant to go together: a row that has given units to the refine screen should offer a way to take them back. Today they drift apart. cancelClickedState hides canelBtn and selectedSprite but, as its own comment says, leaves the added count and eru as they are. After it runs, a row can hold units with no visible means of returning them.

The only place that turns the button on again is in OnClick, just before addToRefineNum is incremented. That code sits inside the addToRefineNum < itemTotalNum condition and after the limit checks, which return early. So the button comes back only as a side effect of a successful add. The state that most needs a cancel, a row or a refine screen that is already full, is exactly the one where no add can succeed.

This is an ordinary sequence for a player. EquipRefineUI calls cancelClickedState on lastClickedRefineMaterial, and it has an onItemRefineMaterialClicked handler, so probably picking a second material hides the marks of the first. Going back to the first one to change your mind is then the natural move, and it fails.

Take an item with two units owned. Two clicks bring addToRefineNum to 2 and the label to 2/2, with the button showing. cancelClickedState then hides the button. On a third click the present code evaluates 2 < 2, which is false, and nothing happens: the button stays hidden and both units are stuck. With the new code the same click refreshes the row first, so the button becomes active and the label is written as 2/2 again. The comparison is still false, so the count stays at 2 and eru.AddMaterial is not called. A cancel then gives 1/2 and goes through eru.RemoveMaterial as usual.

The other case is a refusal by a limit. Say five units are owned, one is added, the marks are hidden and the refine screen accepts no more. At present 1 < 5 holds, but an early return leaves the method before the button is reached. Refreshing ahead of the checks makes the button active before that return, while the count stays at 1 and the label at 1/5.

One alternative is to stop cancelClickedState from hiding the button while units are added. That would solve it too, but it changes what EquipRefineUI gets from the call: rows that are no longer the clicked one would keep their buttons on screen. Hiding the marks looks deliberate, so I leave that method's behaviour alone and repair the way back instead. Its comment only needs to say that the next click restores the button.

I could also just set the button active at the top of OnClick when the count is above zero. It would work, but the rule would then live in yet another spot, next to the separate handling in Init, OnCanelClick and the add path. The label has the same spread, with its two formats chosen in several places. I prefer one private method, RefreshNumState, that derives both the label text and the button's visibility from addToRefineNum, and to call it wherever the count changes or a click arrives. Then the button cannot be forgotten on one path.

For a row with nothing added, the refresh at the start of OnClick writes the plain total and keeps the button inactive, so a refused first click does not produce a cancel button with nothing to cancel. After a successful add the refresh runs again, before eru.AddMaterial, so the row is up to date by the time the refine screen is told. In OnCanelClick the button now goes away just before eru.RemoveMaterial instead of just after it when the count reaches 0. I expect that to be harmless, since nothing suggests the refine screen looks at the row's button, but it is worth a quick check. selectedSprite is still hidden at 0 by OnCanelClick itself, and I keep it out of the shared method because it marks selection, not the count.

Two comments become untrue and have to follow. The one in OnClick says limits are checked before anything changes, and the summary at the top of the file describes clicks only as adding units. Both should mention that a click brings the cancel button back.

A test should pin down the two stuck situations: add every owned unit, call cancelClickedState, click, and expect an active button with an unchanged count and no further AddMaterial; then the same with a limit reached while units remain. A third case should click a refused row with nothing added and expect the button to stay hidden. What still has to be checked in the running screen is the order of OnClick and onItemRefineMaterialClicked when the same row is clicked twice, since a later cancelClickedState on that row would hide the button again.

@@ -2,7 +2,8 @@
  * Counts how many units of one owned item are offered to the refine screen. Init reads the owned
  * total and shows the icon. Each click adds one unit through eru.AddMaterial unless all are used
  * or eru reports its material or star limit, and the cancel handler removes one through
- * eru.RemoveMaterial.
+ * eru.RemoveMaterial. Any click on an item with units already added, refused or not, brings its
+ * cancel button back.
  */
 using UnityEngine;
 
@@ -46,10 +47,9 @@
 			itemTotalNum = propMain.GetItemNum(equipID);
 			addToRefineNum = 0;
 			
-			LabelState.text = itemTotalNum.ToString();
+			RefreshNumState();
 			
 			selectedSprite.gameObject.active = false;
-			canelBtn.gameObject.active = false;
 			
 			GameObject equipIcon = Globals.Instance.CreateCardHelper.CreateEquipIcon(
                 item.m_ItemIcon, null, 0, item.m_typeData.m_itemType);
@@ -68,14 +68,7 @@
 			{
 				--addToRefineNum;
 				
-				if(addToRefineNum > 0)
-				{
-					LabelState.text = addToRefineNum + "/" + itemTotalNum;
-				}
-				else
-				{
-					LabelState.text = itemTotalNum.ToString();
-				}
+				RefreshNumState();
 			
 				//	更新精炼装备UI显示数据
 				eru.RemoveMaterial(itemId);
@@ -83,8 +76,6 @@
 				//	界面状态修改
 				if(addToRefineNum == 0)
 				{
-					canelBtn.gameObject.active = false;
-					
 					selectedSprite.gameObject.active = false;
 				}
 			}
@@ -93,16 +84,38 @@
 		//	取消选中状态
 		public void		cancelClickedState()
 		{
-			// Only hides the marks, leaving the added count and eru as they are.
+			// Only hides the marks, leaving the added count and eru as they are. If units are still
+			// added, the next click on this item shows the cancel button again.
 			canelBtn.gameObject.active = false;
 			selectedSprite.gameObject.active = false;		
+		}
+
+		/// <summary>
+		/// Makes the label and the cancel button follow addToRefineNum. The button is offered
+		/// whenever units are added, so that they can be taken back.
+		/// </summary>
+		void	RefreshNumState()
+		{
+			if(addToRefineNum > 0)
+			{
+				LabelState.text = addToRefineNum + "/" + itemTotalNum;
+			}
+			else
+			{
+				LabelState.text = itemTotalNum.ToString();
+			}
+			
+			canelBtn.gameObject.active = addToRefineNum > 0;
 		}
 
 		//	追加 精炼材料数据
 		void	OnClick()
 		{
-			// Limits are checked before anything changes, so a refused click leaves the count and
-			// label untouched.
+			// cancelClickedState may have hidden the cancel button while units are still added, so
+			// it is restored before the limits can refuse the click.
+			RefreshNumState();
+			
+			// Limits are checked before the count changes, so a refused click adds nothing.
 			if(addToRefineNum < itemTotalNum)
 			{
 				//	限定选择材料个数已达上限
@@ -121,12 +134,9 @@
 					return;
 				}
 
-				//	取消按钮 激活
-				canelBtn.gameObject.active = true;
-				
 				addToRefineNum++;
 		
-				LabelState.text = addToRefineNum + "/" + itemTotalNum;
+				RefreshNumState();
 			
 				eru.AddMaterial(itemId);
 			}
